The block-editor tests exercise each branch of a run in only one direction. There is a loop, but never a loop inside another loop. There is an if that fails, but never one that holds. A wait is only ever left to run out. The drive block is checked only as part of the long chain. A fault that makes an if always take its else, stops a nested loop from counting again, or leaves a stopped wait to fire its next block would not be caught. Cover the other direction of each branch, each in a short chain of its own.

The file opens with one long scenario that builds a chain and then runs, stops, saves, reloads, renames and deletes it. After that come short tests, one for each kind of block a run relies on. The header comment says these later tests cover "the branches a run rests on". Each of them takes only one path. ALoopRunsItsCountThenGoesOn has one loop with a count of 3 and expects "tick" three times and then "end". AnIfThatFailsTakesItsElse compares 1 > 2, so the else path runs. AWaitHoldsTheChainForItsTime starts the chain and lets the two-second wait finish. The drive block, setMove with "1", "100", "0.5", appears only inside Chain, where it repeats three times among poses and waits. Its Drive and Halt pair can be checked there only through the exact order of Run.

What's missing is the other side of each branch. No test has an if whose condition holds, so nothing shows that the if's Inside chain runs and its else is skipped. The setRagdoll block in Chain sits inside an if that always fails, so it is never sent, and Run is written on that assumption. No loop appears inside another loop, and that is the case where a loop has to reset its counter each time the outer loop enters it again. Stop is pressed once, in the long scenario, at 1.7 s. Before that point Run.Take(4) has already been sent: the pose, the timed pose, one Drive and one Halt. That fits a stop that lands inside the loop's one-second wait, but only as part of a long sequence of steps. Nothing checks directly that a stopped wait does not let its next block fire later, or that a new start after a stop begins again from the top.

So I'm adding four short tests, one for each missing direction, placed next to the test they mirror. I'm also adding a small helper that builds a started chain, and extending the header comment to name what is covered. I considered folding the new cases into Chain, since it already has a loop, an if/else, a wait and a stop. I decided against it. Chain's expected output is a single flat array reused across three runs, so one more branch would change that whole sequence, and a failure would not say which branch broke. The short tests isolate each behaviour, and this file already follows that pattern.

Most of the short tests begin with the same prefix: "wait 2" followed by the StartPoint block. Three of them write it out with new[] { "wait 2" }.Concat(Block("StartPoint", "", "Start")), and then one Concat call per block. The four new tests would repeat this. I'm adding Started(params string[][] blocks), which returns the prefix followed by the given blocks flattened with SelectMany. It needs System.Linq, and the file already imports it. Block already returns a string[], so a caller passes Block(...) calls directly. I'm leaving the existing tests alone. Rewriting them to use the helper would be a refactor, not coverage.

Block names have to follow the clone numbering. The names in Chain show that every block dragged from the palette gets the next number in one shared sequence, whatever its kind. StartPoint is 0, the two ActionObjs are 1 and 2, LoopObj is 3, and so on up to WaitObj at 10. Blocks dropped into an Inside take the next number too: the if's setRagdoll is 7 and the else's pose is 8. Each new test is written in drag order, with its numbers counted from 0.

For the if that holds, the blocks are: StartPoint 0; an IfElseObj 1 comparing 2 > 1; an ElseObj 2 on the if's NextPoint; a DebugObj 3 saying "after" on the else's NextPoint; a DebugObj 4 saying "then" inside the if; and a setSound ActionObj 5 inside the else. The current code has no case like this. With the new test, DebugText should read "then\nafter\n", and Sent() should be empty because the beep is on the skipped else. The "after" block matters. It shows that a chain placed after the else still runs when the else itself is skipped, just as "done" runs after the else in Chain. Using a sound for the else's body keeps a wrongly taken branch easy to see in Sent().

For the nested loop, the blocks are: StartPoint 0; LoopObj 1 with a count of 2; DebugObj 2 "end" after it; LoopObj 3 with a count of 3 inside loop 1; DebugObj 4 "tick" inside loop 3; and DebugObj 5 "tock" after loop 3, still inside loop 1. The expected text is "tick\ntick\ntick\ntock\n" twice, then "end\n". If the inner loop kept its counter from the first pass, the second pass would give only "tock", and the text would stop at "tick\ntick\ntick\ntock\ntock\nend\n". The test tells these apart exactly. Like ALoopRunsItsCountThenGoesOn it waits 0.5 s, because debug blocks take no time. Unlike that test, Started adds the two-second settle first. Every other test has that settle, and the nested chain is longer, so it is the safer choice.

The drive test is a single setMove block after the start, with the same fields as in Chain. The Drive and Halt constants show what a forward drive at 100 and its stop look like. After 0.3 s only Drive should have been sent. After 0.5 s more, which is well past the block's 0.5 s, Sent() should be { Drive, Halt }. This pins down that the block's third field is its duration, and that the halt comes from the block and not from whatever follows it.

The stopped wait reuses the chain from AWaitHoldsTheChainForItsTime: WaitObj 1 for 2 s, then ActionObj 2 with setPose 100 and 150. It is started, stopped after 1 s, and then left for 2 s. That is past the point where the pose would have been due, and Sent() must still be empty. It is then started again. After 1.8 s nothing should have been sent, and after 0.5 s more exactly one Pose should have been sent. The same timings as the existing wait test make the restart case a direct match for it. A run that carried on from where the stop left it would send the pose about a second too early, before the 1.8 s check.

There are edge cases in how the robot is observed. Sent() removes the link's own "get " queries, so the empty checks do not depend on how often the scene polls the robot. The timing margins are each at least 0.2 s from a due time, the same as the existing wait test's 1.8 s then 0.5 s. That keeps frame timing from making the tests flaky.

Nothing already in the file changes. Chain, Run, Pose, Drive and Halt keep their values, and every existing assertion stays the same. The header comment's list of what is covered gets longer, and the comment on the new helper says what it builds. The helper is static and private to the test class, so nothing outside the class depends on it.

Together the four tests pin down that an if takes exactly one of its two chains and then goes on, that a loop inside another counts again on every pass, that a drive halts itself after its time, and that a stop ends a wait while a later start begins afresh.

@@ -1,5 +1,7 @@
 // The block editor (VSL), a scene of its own: a chain built, run, stopped and saved, then after a
-// restart loaded, renamed, run and deleted, as a user would; then the branches a run rests on.
+// restart loaded, renamed, run and deleted, as a user would; then the branches a run rests on, each
+// both ways: a loop alone and inside a loop, an if that fails and one that holds, a drive that halts
+// itself, a wait left to run out and one stopped halfway.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
 	static string[] Sent()
 	{
 		return SimulatedRobot.Received.Where(r => !r.StartsWith("get ")).ToArray();
+	}
+
+	// The scene left to settle, a start block dropped on the work area, then the blocks given, in order.
+	static string[] Started(params string[][] blocks)
+	{
+		return new[] { "wait 2" }.Concat(Block("StartPoint", "", "Start")).Concat(blocks.SelectMany(b => b)).ToArray();
 	}
 
 	// Start; two poses, the second taking 1 s; a loop of 3 of a 0.5 s drive and a 1 s wait; an if (1 > 2)
@@ -116,6 +124,19 @@
 	}
 
 	[Fact]
+	public void ADriveHaltsTheWheelsAfterItsTime()
+	{
+		using (var app = new App(vsl: true))
+		{
+			app.Do(Started(Block("ActionObj", "StartPoint(Clone)0/NextPoint", "setMove", "1", "100", "0.5")));
+			app.Do("tap StartButton", "wait 0.3");
+			Assert.Equal(new[] { Drive }, Sent());
+			app.Do("wait 0.5");
+			Assert.Equal(new[] { Drive, Halt }, Sent());
+		}
+	}
+
+	[Fact]
 	public void ALoopRunsItsCountThenGoesOn()
 	{
 		using (var app = new App(vsl: true))
@@ -123,6 +144,19 @@
 			app.Do(Block("StartPoint", "", "Start").Concat(Block("LoopObj", "StartPoint(Clone)0/NextPoint", "3"))
 				.Concat(Block("DebugObj", "LoopObj(Clone)1/NextPoint", "end")).Concat(Block("DebugObj", "LoopObj(Clone)1/Inside", "tick")).ToArray());
 			Assert.Contains("DebugText  \"tick\ntick\ntick\nend\n\"", app.Do("tap StartButton", "wait 0.5", "show DebugText"));
+		}
+	}
+
+	// The inner loop counts afresh each time the outer one comes round to it.
+	[Fact]
+	public void ALoopInsideALoopRunsItsCountEachTime()
+	{
+		using (var app = new App(vsl: true))
+		{
+			app.Do(Started(Block("LoopObj", "StartPoint(Clone)0/NextPoint", "2"), Block("DebugObj", "LoopObj(Clone)1/NextPoint", "end"),
+				Block("LoopObj", "LoopObj(Clone)1/Inside", "3"), Block("DebugObj", "LoopObj(Clone)3/Inside", "tick"),
+				Block("DebugObj", "LoopObj(Clone)3/NextPoint", "tock")));
+			Assert.Contains("DebugText  \"tick\ntick\ntick\ntock\ntick\ntick\ntick\ntock\nend\n\"", app.Do("tap StartButton", "wait 0.5", "show DebugText"));
 		}
 	}
 
@@ -144,6 +178,20 @@
 		}
 	}
 
+	// An if that holds runs its own inner chain, skips the else's, and goes on after the else.
+	[Fact]
+	public void AnIfThatHoldsTakesItsOwnChainAndSkipsItsElse()
+	{
+		using (var app = new App(vsl: true))
+		{
+			app.Do(Started(Block("IfElseObj", "StartPoint(Clone)0/NextPoint", "2", ">", "1"), Block("ElseObj", "IfElseObj(Clone)1/NextPoint"),
+				Block("DebugObj", "ElseObj(Clone)2/NextPoint", "after"), Block("DebugObj", "IfElseObj(Clone)1/Inside", "then"),
+				Block("ActionObj", "ElseObj(Clone)2/Inside", "setSound", "beep", "", "")));
+			Assert.Contains("DebugText  \"then\nafter\n\"", app.Do("tap StartButton", "wait 0.5", "show DebugText"));
+			Assert.Empty(Sent());
+		}
+	}
+
 	[Fact]
 	public void AWaitHoldsTheChainForItsTime()
 	{
@@ -157,4 +205,21 @@
 			Assert.Equal(new[] { Pose }, Sent());
 		}
 	}
+
+	// A stop during a wait ends the chain there; the next start runs it from the top, wait and all.
+	[Fact]
+	public void AWaitStoppedHalfwaySendsNothingAndAStartRunsItAfresh()
+	{
+		using (var app = new App(vsl: true))
+		{
+			app.Do(Started(Block("WaitObj", "StartPoint(Clone)0/NextPoint", "2"),
+				Block("ActionObj", "WaitObj(Clone)1/NextPoint", "setPose", "100", "150", "")));
+			app.Do("tap StartButton", "wait 1", "tap StopButton", "wait 2");
+			Assert.Empty(Sent());
+			app.Do("tap StartButton", "wait 1.8");
+			Assert.Empty(Sent());
+			app.Do("wait 0.5");
+			Assert.Equal(new[] { Pose }, Sent());
+		}
+	}
 }
